The port config creator wires a control or status object only when its runtime type is exactly one of the two it knows. A derived creator whose factories return an extended version of either type gets none of these bindings and has to repeat every field number itself. Let a derived creator opt in to having its extended control and status objects wired here like the originals, so that it only adds its own extra fields. Creators that do not opt in must behave exactly as they do today.

SetConfigRW picks its branch by comparing c.GetType() for equality with typeof(PortControl1000TJumboConfigV3) and then with typeof(PortStatus1000TV064). Equality on a runtime type is strict: an object of a class that inherits from either one fails both tests, and the header comment says outright that such subclasses are passed to the base class. That is a deliberate rule, but it makes this creator awkward to extend. The New* factories can be overridden to return a richer type, and the moment they do, the wiring in this class stops applying.

The cast inside each branch already works for a subclass, since a reference to a derived object converts to PortControl1000TJumboConfigV3 or PortStatus1000TV064 without trouble. So only the test stands in the way, not the binding code. What I need is a looser test that a derived creator can ask for. I add a protected virtual property, BindDerivedConfigs, which returns false, and a small generic helper, IsWiredHere, that both conditions call. With the property false the helper makes the same GetType comparison as now; with it true it uses the is operator.

I considered simply replacing the equality tests with is for everyone. That is shorter, but it changes the result for any existing creator that already hands over a subclass and relies on it reaching the base class, and I would have to check every one. One derived creator already overrides SetConfigRW and calls the base version, so the hierarchy is in real use. Moving the bindings into protected methods would also work, but then each derived creator must repeat the type test and call the right method. With the opt-in it calls base.SetConfigRW first and then binds its own additions.

A constructor argument is the other obvious shape, as jumboEna and extensionStatistics are passed that way. I prefer the property for two reasons. Whether extended types occur is decided by the class that overrides the factories, not by the code that constructs it, such as the device class that passes jumboEna: true and extensionStatistics: true. And a field set in this constructor would still be unset if a base constructor happened to call SetConfigRW; an overridden getter that returns a constant has no such ordering problem.

Take a class MyStatus that inherits from PortStatus1000TV064. Today GetType() gives MyStatus, both comparisons are false, and the object goes to the base class, so cc.SetReadCache(false) is never reached here. After the change the same happens while BindDerivedConfigs is false. If the creator overrides it to return true, the first test is still false, the second is true, and the object enters the status branch, including the SetReadCache(false) call. A plain PortControl1000TJumboConfigV3 passes the first test either way, and Mdi is still bound to number 11 for the port.

There are a few edges. The property covers both types at once, so a creator that opts in gets it for control and status objects together; that seems right, because it knows what its factories return. An unrelated type still fails the is test, so the casts cannot throw. If a subclass hides a member with new, the binding goes to the member as declared on the known type, because cc keeps that static type. A null argument throws at GetType() by default as now, while an opted-in creator would pass it on; I do not expect nulls here.

A test should pin both settings. With the default, an exact instance is wired and a subclass instance is handed to the base class. With the override returning true, the subclass instance gets the same bindings as the exact type, and a config of some other type still goes to the base class. The header comment also has to change, since its statement about subclasses now holds only by default.

@@ -3,14 +3,32 @@
  * NewControl builds a jumbo-capable control config. NewStatus always builds a PortStatus1000TV064.
  * SetConfigRW binds the fields of both objects to PgmPortControlSNMP accessors keyed by PortIndex
  * and a per-field number. The New* factories choose the config types, and SetConfigRW then wires
- * each created object. Matching is on the exact runtime type, so any other object, including
- * subclasses of these types, is passed to the base class.
+ * each created object. By default matching is on the exact runtime type, so any other object,
+ * including subclasses of these types, is passed to the base class. A derived creator whose New*
+ * factories return such subclasses can override BindDerivedConfigs to have them wired here too.
+ * It then calls base.SetConfigRW and binds only the extra fields of its own types.
  */
 namespace IXNEREN.Simuland4.Devices
 {
     public class CfgCreatorPort1000T6165v064 : CfgCreatorPort1000T6165v058
     {
         public CfgCreatorPort1000T6165v064(int idx, int[] remap, bool jumboEna = true, bool extensionStatistics = true) : base(idx, remap, jumboEna, extensionStatistics) { }
+
+        // Override to return true when the New* factories of a derived creator return subclasses of
+        // PortControl1000TJumboConfigV3 or PortStatus1000TV064 that need the bindings of this class.
+        // When false, such subclasses are passed to the base class.
+        protected virtual bool BindDerivedConfigs
+        {
+            get { return false; }
+        }
+
+        // True if SetConfigRW of this class has to bind c as a T.
+        private bool IsWiredHere<T>(BaseConfig c)
+        {
+            if (BindDerivedConfigs)
+                return c is T;
+            return c.GetType().Equals(typeof(T));
+        }
 
         protected override PortControlBaseConfig NewControl()
         {
@@ -28,7 +46,7 @@
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (c.GetType().Equals(typeof(PortControl1000TJumboConfigV3)))
+            if (IsWiredHere<PortControl1000TJumboConfigV3>(c))
             {
                 var cc = (PortControl1000TJumboConfigV3)c;
                 SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, 11));
@@ -42,7 +60,7 @@
                 SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, 8));
                 SetCfgRW(() => cc.Jumbo, new PgmPortControlSNMP(PortIndex, 41));
             }
-            else if (c.GetType().Equals(typeof(PortStatus1000TV064)))
+            else if (IsWiredHere<PortStatus1000TV064>(c))
             {
                 var cc = (PortStatus1000TV064)c;
                 cc.SetReadCache(false);
